The clear-password box can be dragged past the edge of the main window, where part or all of it is cut off and it can no longer be read or grabbed. While it is being dragged, the whole box should stay within the window's visible area, so the user can always reach it.

While Dragging is true, each mouse move converts the cursor to a screen point, subtracts the grab point and the position of mainForm, and assigns the result straight to Location. Nothing compares that result with the size of the window or of the box. The box is a child control, so whatever lies past the edge is clipped, and once the top panel is out of sight there is nothing left to grab.

Suppose the box is 300x225, the client area is 1000x600, mainForm is at (100,50) and the grab point is (10,5). With the cursor at screen (400,300) the result is (290,245), and that stays the same because it fits. With the cursor at (1500,300) the present code gives (1390,245), entirely off the right side; limited, it becomes (700,245). With the cursor at (80,300) the present X is -30, and it becomes 0.

I want to limit the computed position rather than end the drag at the edge. The position is worked out afresh from the cursor's screen point on every move, so a box held at an edge follows the cursor again as soon as it comes back, with no accumulated offset. ClientSize of mainForm is the right measure because the main form already centres this box with it. Both the invoked branch and the direct one assign Location, so they should share one small helper, or the two could drift apart. Moving the box back on mouse release would also work, but it would let the box vanish during the drag and then jump.

If the box is larger than the client area, the upper limit goes negative. Applying the lower limit of 0 last pins the box to the top left, which keeps the top panel in reach. A test should pin down a position that fits, one past each of the four edges, and the oversized box. The worked example in the comment holds only when the box fits at that spot, so the comment has to say so.

@@ -534,20 +534,32 @@
                     {
                         Point _point = this.PointToScreen(e.Location);
                         // Same calculation as the branch below, run on the UI thread.
-                        this.Location = new Point(_point.X - this.StartPoint.X - mainForm.Location.X,
-                                           _point.Y - this.StartPoint.Y - mainForm.Location.Y);
+                        this.Location = KeepInsideMainForm(new Point(_point.X - this.StartPoint.X - mainForm.Location.X,
+                                           _point.Y - this.StartPoint.Y - mainForm.Location.Y));
                     }));
                 }
                 else
                 {
                     // Because panel_top is docked at the control's origin, the grab point is also
                     // the control offset. Example: mainForm at (100,50), grab at (10,5), cursor at
-                    // screen (400,300) gives Location (290,245).
+                    // screen (400,300) gives Location (290,245), provided the box fits there.
                     Point p = this.PointToScreen(e.Location);
-                    this.Location = new Point(p.X - this.StartPoint.X - mainForm.Location.X,
-                                           p.Y - this.StartPoint.Y - mainForm.Location.Y);
-                }
-            }
+                    this.Location = KeepInsideMainForm(new Point(p.X - this.StartPoint.X - mainForm.Location.X,
+                                           p.Y - this.StartPoint.Y - mainForm.Location.Y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits a dragged position so that the whole box stays in the client area of mainForm.
+        /// A box larger than that area is pinned to the top left corner.
+        /// </summary>
+        private Point KeepInsideMainForm(Point _location)
+        {
+            int _maxX = mainForm.ClientSize.Width - this.Width;
+            int _maxY = mainForm.ClientSize.Height - this.Height;
+            return new Point(Math.Max(0, Math.Min(_location.X, _maxX)),
+                             Math.Max(0, Math.Min(_location.Y, _maxY)));
         }
 
         private void panel_top_MouseUp(object sender, MouseEventArgs e)
